When a loading animation is started again, it carries on from whichever tile it stopped on, so the sequence can begin midway. Let each component choose to begin again at the top-left tile on every start. Components that do not choose this must behave as today.

StartLoading clears endFlag and sets nowTIme to zero, and that is all it does. EndLoading only sets endFlag. Neither touches the texture's uvRect, so the tile on screen when the animation stops is the tile it resumes from, as the comment in isPlaying says. For a sheet that tells a small sequence, a second loading screen then opens partway through. A non-looping animation is probably worse off, since it resumes from wherever its last step left the rect; that still has to be checked against the stepping code.

I want this as an opt-in public bool next to loopFlag, because that is how the component already exposes its choices and it can be set in the Inspector. It defaults to false, so existing scenes and callers keep resuming from the current tile. Resetting the rect in EndLoading is the other obvious place, but that would make the picture visibly jump at the moment loading ends, while the texture may still be on screen. Doing it in StartLoading ties the jump to the start, where it belongs.

Take a tile size of 0.25 by 0.25 and a rect stopped at x = 0.5, y = 0.5. Today StartLoading leaves it at 0.5, 0.5. With the option on, it becomes x = 0, y = 0.75, width and height 0.25, which is the top-left tile because UV y grows upwards. With the option off, it still stays at 0.5, 0.5.

StartLoading is public and may be called before the component has fetched its UITexture, so the reset has to be skipped while targetTexture is null; the initial setup should then place the first tile anyway. Calling StartLoading during playback with the option on also jumps back to the first tile, which fits the name. The comment in isPlaying becomes only half true and needs rewording. A test should pin the rect after stop and start with the option on and off, and an early call that must not throw.

@@ -14,6 +14,11 @@
 	/// ループするかしないか
 	/// </summary>
 	public bool loopFlag;
+
+	/// <summary>
+	/// StartLoading時に最初のコマから再生し直すかどうか
+	/// </summary>
+	public bool restartFromFirstTile = false;
 
 	/// <summary>
 	/// コマ送りの時間
@@ -138,6 +143,13 @@
 	{
 		endFlag = false;
 		nowTIme = 0.0f;
+
+		// 最初のコマ（左上）に戻す
+		// Before Start has run there is no texture yet, so there is nothing to rewind.
+		if (restartFromFirstTile && targetTexture != null)
+		{
+			targetTexture.uvRect = new Rect(0.0f, 1.0f - oneTileSize.y, oneTileSize.x, oneTileSize.y);
+		}
 	}
 
 	/// <summary>
@@ -150,7 +162,7 @@
 
     public bool isPlaying
     {
-        // StartLoading restarts from the current tile, not from the first.
+        // StartLoading resumes from the current tile unless restartFromFirstTile is set.
         get { return !endFlag; }
     }
 }
